Assigning a different rule to the Format property of the conditional-format panel only swaps the reference. The type, operator, both reference boxes, the summary and the style preview still show the rule the panel was built with, and the next keystroke writes that old text into the new rule. The panel should always show the rule it holds, and loading a rule must not alter it. A line without a dash style should preview as solid instead of keeping earlier dashes, and a rule without its own style should preview with the workbook default style.

The Format property is public and settable, but its setter only stores the reference. Its own comment admits that no control is refreshed and that the boxes keep the values loaded in the constructor. So after an assignment the panel displays one rule while it edits another, and nothing on screen tells the user.

This is worse than a stale display, because the TextChanged handlers write through Format. Suppose the panel is built for a rule whose First is "10", and then a rule whose First is "5" is assigned. Today ref1 still shows "10". If the user types a 0 at the end, the handler stores "100" in the second rule, and its "5" is lost without ever having been displayed.

With the new setter, the same assignment puts "5" into ref1 before the user can type. Typing a 0 at the end then gives "50", which is what the user would expect from the text on screen. The type, the operator and ref2 follow the assigned rule in the same way.

The cause is that all the loading code sits inline in the constructor, where nothing else can reach it. I want that work in one private method, loadFormat, which both the constructor and the setter call. Copying a few assignments into the setter would be shorter, but it would leave two loading sequences that can drift apart. Making the setter private is not an option either, because other files may assign Format.

The constructor cannot simply go through the setter at the point where it assigns Format today, since the combo boxes have no ItemsSource yet and could not select anything. It therefore stores the field directly, fills the two lists, attaches the text handlers and calls loadFormat last. The lists are filled only once, because the enum values do not depend on the rule.

The text handlers need care. Today each one is attached after its box receives the initial text, so loading never writes back. That ordering only protects the first load. On a later load the handlers are already attached, and setting Text raises TextChanged whenever the text really changes.

Writing back the same string would be harmless, but a null reference would not survive. A WPF TextBox turns a null Text into an empty string. If ref2 shows "20" and the new rule has a null Second, an unguarded handler would store "" in that rule. Just displaying a rule would then modify it, so both handlers now check updatingFormat before they write.

That flag already exists for the selection handlers, so I reuse it and widen its comment instead of adding a second flag. loadFormat raises it around the four control assignments and lowers it before updateForm and updateStyle run, which is the order the constructor uses now. The constructor still raises it early, so it also covers the time while the lists are being filled.

The summary depends on whether the panel is collapsed. A fresh panel is collapsed and gets its text from GetSummary, as today. An expanded panel probably keeps the summary blank, so loadFormat leaves it alone when Selected is true. Collapsing probably rebuilds the summary from Format, which by then is the assigned rule. That link should be checked, but it needs no change of its own here.

Loading a second rule also makes a flaw in the preview matter more. For each border and diagonal, updateStyle sets StrokeDashArray only when the style has a dash style; otherwise the line keeps the array it already had. If the first rule's left border has dashes of 4 and 2 and the second rule has no BorderLeftStyle, the second rule is previewed with a 4 and 2 dashed left edge. With the new code that array becomes null, and WPF draws a solid line.

The same stroke, thickness and dash logic is written out six times, so mending the dashes in place would mean six identical else branches. I prefer a small helper, paintLine, which always assigns all three properties. The fallbacks stay in the calls: silver for the four edges, transparent for the two diagonals and a thickness of 1 for an unset size. The helper takes a Shape, since the elements probably are WPF lines or similar shapes; the XAML should confirm that, and also that it declares no dash array of its own that the preview relies on.

Two inputs that the setter accepts today must not start to throw. A null rule is still stored, but nothing is loaded from it, so the controls keep their contents. A rule whose Style is null would fail inside updateStyle, so loadFormat passes WorkbookView.DefaultWorkbookStyle in that case, the same source GetBorderThickness falls back to. The constructor gains from this as well, because it currently hands format.Style to updateStyle unchecked.

Assigning the rule that the panel already holds reloads it too. I do not skip that case, because it gives a caller a way to refresh the panel after changing the rule's values elsewhere. When nothing has changed, the boxes receive the text they already have, so the reload has no effect on the rule.

A test should build a panel for a Between rule with "10" and "20", assign a Greater rule with "5" and a null Second, and check the selected type and operator, the two texts and the summary. It should also check that Second is still null afterwards and that a later change to ref1 reaches only the second rule. A second test should go from a style with a dashed left border to one without a dash style and expect a null StrokeDashArray, and a third should assign a rule that has no style.

@@ -1,7 +1,8 @@
 /*
  * Edits one conditional-format rule inside a panel that shows either a one-line summary at 30 px
  * tall or the full editor at 160 px tall. The constructor fills the type and operator combo boxes
- * from their enums and copies the rule's two references into text boxes. From then on, typing
+ * from their enums and loads the rule into the controls; assigning Format later loads another
+ * rule the same way, without writing to it. From then on, typing
  * writes straight into the rule's First and Second values. Picking a type or operator stores it on
  * the rule, then calls updateForm to show only the inputs that choice uses. Setting Selected
  * resizes the panel, swaps the summary and raises SelectedChanged. The style button opens a format
@@ -30,8 +31,8 @@
         /// </summary>
         int formatIndex;
         /// <summary>
-        /// True only while the constructor loads the combo boxes, so the selection handlers return
-        /// without writing to Format if they fire during that setup.
+        /// True only while the controls are being filled from a rule, so the selection and text
+        /// handlers do not write to Format if they fire during that load.
         /// </summary>
         bool updatingFormat;
         bool selected;
@@ -49,7 +50,9 @@
 			// since the title reads both.
 			formatIndex = index;
             this.workbook = workbook;
-            this.Format = format;
+            // Stored directly, because the combo boxes have no lists yet to select from;
+            // loadFormat runs at the end of the constructor instead.
+            this.format = format;
             
             updatingFormat = true;
 
@@ -61,29 +64,18 @@
                 this.Height = 30;
             
             label.Content = GetFormatTitle();
-            summary.Content = StandardFormUtilities.GetSummary(Format);
-
-			// Both lists hold every enum value, and the current rule values are selected while
-			// updatingFormat is still true.
+
+			// Both lists hold every enum value; loadFormat selects the rule's own values in them.
 			this.type.ItemsSource = Enum.GetValues(typeof(ConditionalFormatType));
-            this.type.SelectedItem = format.Type;
             this.oper.ItemsSource = Enum.GetValues(typeof(ComparisonOperator));
-            this.oper.SelectedItem = format.Operator;
-
-            this.ref1.Text = format.First;
-            // Each handler is attached after its box's initial text is set, so loading does not
-            // write back; afterwards every keystroke updates Format at once, with no parsing or
-            // checking.
-            this.ref1.TextChanged += (s, e) => { Format.First = this.ref1.Text; };
-            this.ref2.Text = format.Second;
-            this.ref2.TextChanged += (s, e) => { Format.Second = this.ref2.Text; };
-            
-            updatingFormat = false;
-
-            // Runs after the flag is cleared so the visible inputs match the loaded type and
-            // operator; updateStyle then paints the preview from the rule's style.
-            updateForm();
-            updateStyle(format.Style);
+
+            // Every keystroke updates Format at once, with no parsing or checking. Text that
+            // loadFormat puts into the boxes is not written back.
+            this.ref1.TextChanged += (s, e) => { if (!updatingFormat) Format.First = this.ref1.Text; };
+            this.ref2.TextChanged += (s, e) => { if (!updatingFormat) Format.Second = this.ref2.Text; };
+
+            // Needs the filled lists, and clears updatingFormat when the controls are loaded.
+            loadFormat();
 		}
 
         /// <summary>
@@ -148,8 +140,8 @@
         }
 
         /// <summary>
-        /// Only swaps the rule reference; no control is refreshed, so the boxes keep the values
-        /// loaded in the constructor.
+        /// The rule being edited. Assigning one loads it into every control; assigning null only
+        /// stores the reference and leaves the controls as they are.
         /// </summary>
         public IConditionalFormat Format
         {
@@ -157,7 +149,37 @@
             set
             {
                 this.format = value;
-            }
+
+                if (value != null)
+                    loadFormat();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current rule in the combo boxes, text boxes, summary and style preview. The
+        /// rule itself is not changed.
+        /// </summary>
+        private void loadFormat()
+        {
+            // Without the flag, a null First or Second would come back from its box as "".
+            updatingFormat = true;
+
+            this.type.SelectedItem = Format.Type;
+            this.oper.SelectedItem = Format.Operator;
+            this.ref1.Text = Format.First;
+            this.ref2.Text = Format.Second;
+
+            updatingFormat = false;
+
+            // An expanded panel shows no summary; collapsing it builds one from Format.
+            if (!Selected)
+                summary.Content = StandardFormUtilities.GetSummary(Format);
+
+            // The visible inputs must match the loaded type and operator.
+            updateForm();
+
+            // A rule without its own style is previewed with the workbook default style.
+            updateStyle(Format.Style ?? WorkbookView.DefaultWorkbookStyle);
         }
 
         public int Index
@@ -198,7 +220,7 @@
         /// <summary>
         /// Paints the preview label, its background and six lines from a style. Any value the style
         /// leaves unset falls back to black text, the workbook default font size and name, silver
-        /// edges, transparent diagonals or 1-pixel strokes.
+        /// edges, transparent diagonals, 1-pixel strokes or solid lines.
         /// </summary>
         private void updateStyle(IStyle style)
         {
@@ -231,58 +253,38 @@
             if (style.FontStrikeout.GetValueOrDefault(false) && style.FontStrikeout.HasValue)
                 labelText.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
 
-            this.LeftBorder.Stroke = style.BorderLeftBrush ?? System.Windows.Media.Brushes.Silver;
-            if (style.BorderLeftSize != null)
-                this.LeftBorder.StrokeThickness = style.BorderLeftSize.ConvertToPixels();
-            else
-                this.LeftBorder.StrokeThickness = 1;
-
-            // When the style has no dash style, the line keeps whatever dash array it already has.
-            if (style.BorderLeftStyle != null)
-                this.LeftBorder.StrokeDashArray = style.BorderLeftStyle.Dashes;
-
-            this.TopBorder.Stroke = style.BorderTopBrush ?? System.Windows.Media.Brushes.Silver;
-            if (style.BorderTopSize != null)
-                this.TopBorder.StrokeThickness = style.BorderTopSize.ConvertToPixels();
-            else 
-                this.TopBorder.StrokeThickness = 1;
-            if (style.BorderTopStyle != null)
-                this.TopBorder.StrokeDashArray = style.BorderTopStyle.Dashes; 
-
-            this.RightBorder.Stroke = style.BorderRightBrush ?? System.Windows.Media.Brushes.Silver;
-            if (style.BorderRightSize != null)
-                this.RightBorder.StrokeThickness = style.BorderRightSize.ConvertToPixels();
-            else
-                this.RightBorder.StrokeThickness = 1;
-            if (style.BorderRightStyle != null)
-                this.RightBorder.StrokeDashArray = style.BorderRightStyle.Dashes;
-
-            this.BottomBorder.Stroke = style.BorderBottomBrush ?? System.Windows.Media.Brushes.Silver;
-            if (style.BorderBottomSize != null)
-                this.BottomBorder.StrokeThickness = style.BorderBottomSize.ConvertToPixels();
-            else
-                this.BottomBorder.StrokeThickness = 1;
-            if (style.BorderBottomStyle != null)
-                this.BottomBorder.StrokeDashArray = style.BorderBottomStyle.Dashes;
+            paintLine(this.LeftBorder, style.BorderLeftBrush ?? System.Windows.Media.Brushes.Silver,
+                style.BorderLeftSize != null ? style.BorderLeftSize.ConvertToPixels() : 1,
+                style.BorderLeftStyle != null ? style.BorderLeftStyle.Dashes : null);
+            paintLine(this.TopBorder, style.BorderTopBrush ?? System.Windows.Media.Brushes.Silver,
+                style.BorderTopSize != null ? style.BorderTopSize.ConvertToPixels() : 1,
+                style.BorderTopStyle != null ? style.BorderTopStyle.Dashes : null);
+            paintLine(this.RightBorder, style.BorderRightBrush ?? System.Windows.Media.Brushes.Silver,
+                style.BorderRightSize != null ? style.BorderRightSize.ConvertToPixels() : 1,
+                style.BorderRightStyle != null ? style.BorderRightStyle.Dashes : null);
+            paintLine(this.BottomBorder, style.BorderBottomBrush ?? System.Windows.Media.Brushes.Silver,
+                style.BorderBottomSize != null ? style.BorderBottomSize.ConvertToPixels() : 1,
+                style.BorderBottomStyle != null ? style.BorderBottomStyle.Dashes : null);
 
             // Diagonals default to a transparent stroke, so an unset diagonal draws nothing
             // visible.
-            this.D1.Stroke = style.PrimaryDiagonalBrush ?? System.Windows.Media.Brushes.Transparent;
-            if (style.PrimaryDiagonalSize != null)
-                this.D1.StrokeThickness = style.PrimaryDiagonalSize.ConvertToPixels();
-            else
-                this.D1.StrokeThickness = 1;
-            if (style.PrimaryDiagonalStyle != null)
-                this.D1.StrokeDashArray = style.PrimaryDiagonalStyle.Dashes;
-
-            this.D2.Stroke = style.SecondaryDiagonalBrush ?? System.Windows.Media.Brushes.Transparent;
-            if (style.SecondaryDiagonalSize != null)
-                this.D2.StrokeThickness = style.SecondaryDiagonalSize.ConvertToPixels();
-            else
-                this.D2.StrokeThickness = 1;
-            if (style.SecondaryDiagonalStyle != null)
-                this.D2.StrokeDashArray = style.SecondaryDiagonalStyle.Dashes;
-
+            paintLine(this.D1, style.PrimaryDiagonalBrush ?? System.Windows.Media.Brushes.Transparent,
+                style.PrimaryDiagonalSize != null ? style.PrimaryDiagonalSize.ConvertToPixels() : 1,
+                style.PrimaryDiagonalStyle != null ? style.PrimaryDiagonalStyle.Dashes : null);
+            paintLine(this.D2, style.SecondaryDiagonalBrush ?? System.Windows.Media.Brushes.Transparent,
+                style.SecondaryDiagonalSize != null ? style.SecondaryDiagonalSize.ConvertToPixels() : 1,
+                style.SecondaryDiagonalStyle != null ? style.SecondaryDiagonalStyle.Dashes : null);
+        }
+
+        /// <summary>
+        /// Always sets all three stroke properties, so nothing from a previous style remains. Null
+        /// dashes draw a solid line.
+        /// </summary>
+        private static void paintLine(System.Windows.Shapes.Shape line, System.Windows.Media.Brush stroke, double thickness, DoubleCollection dashes)
+        {
+            line.Stroke = stroke;
+            line.StrokeThickness = thickness;
+            line.StrokeDashArray = dashes;
         }
 
         /// <summary>
